The accessors that require an input do not read alike: GetString, GetInt and GetBool leave the missing-input failure until after the normal result, while GetParameterValue handles it first through a comparison with false. Make them read consistently so the required-input rule is obvious, without changing behaviour.

GetString, GetInt and GetBool all promise a value or an exception, yet each wraps its real work in a positive Contains check and lets the throw trail at the bottom. The precondition therefore has to be inferred from what falls out of the if block. GetParameterValue enforces the same rule the other way round, rejecting the missing name up front, but it spells the condition as a comparison with false, which is easy to misread when skimming. One rule ends up written in two shapes.

I want the up-front rejection everywhere, with a plain negation. It suits methods where absence is an error: the failure is dealt with first and the conversion stands alone as the last statement. I considered building the three Get methods on the out-parameter style of the Try accessors, but that needs an extra local in each one and still leaves the question of where the throw goes. A shared lookup helper would also work, though it adds an indirection to save a very short check. The Try accessors should keep their positive check, since for them a missing input is an ordinary outcome and not a failure.

Behaviour has to stay exactly as it is. If "Timeout" is absent, GetInt throws the InputNotFoundException result for "Timeout" today, and it still does, now from the first branch. If "Timeout" is present and converts to 30, both forms return 30. Contains is still called once, the indexer is still read only for a name that exists, and an exception raised by AsString, AsInt32 or AsBoolean still leaves the method untouched because no try surrounds those calls.

The main risk is inverting a condition without swapping its branches, which would throw for every present input. Tests should pin both sides for each of the four methods: a present name returns its converted value, and an absent name throws the not-found exception carrying that name. For GetParameterValue, the absent case should also confirm that no conversion is attempted. Signatures stay as they are, so callers need no change.

@@ -92,12 +92,12 @@
 
         public static string GetString(this IInputCollection inputs, string name)
         {
-            if (inputs.Contains(name))
+            if (!inputs.Contains(name))
             {
-                return inputs[name].AsString();
+                throw ExceptionFactory.InputNotFoundException(name);
             }
 
-            throw ExceptionFactory.InputNotFoundException(name);
+            return inputs[name].AsString();
         }
 
         public static bool TryGetInt(this IInputCollection inputs, string name, out int result)
@@ -128,22 +128,22 @@
 
         public static int GetInt(this IInputCollection inputs, string name)
         {
-            if (inputs.Contains(name))
+            if (!inputs.Contains(name))
             {
-                return inputs[name].AsInt32();
+                throw ExceptionFactory.InputNotFoundException(name);
             }
 
-            throw ExceptionFactory.InputNotFoundException(name);
+            return inputs[name].AsInt32();
         }
 
         public static bool GetBool(this IInputCollection inputs, string name)
         {
-            if (inputs.Contains(name))
+            if (!inputs.Contains(name))
             {
-                return inputs[name].AsBoolean();
+                throw ExceptionFactory.InputNotFoundException(name);
             }
 
-            throw ExceptionFactory.InputNotFoundException(name);
+            return inputs[name].AsBoolean();
         }
 
         /// <summary>
@@ -165,7 +165,7 @@
             // A missing input throws before any conversion, so an absent name never yields
             // DBNull.Value. DBNull.Value comes back only for a present input whose text is empty
             // or NULL.
-            if (inputs.Contains(name) == false)
+            if (!inputs.Contains(name))
             {
                 throw ExceptionFactory.InputNotFoundException(name);
             }
